When a player beats their previous best time on a level, the results screen gives no sign of it. The best-time label simply changes to the new value, which looks the same as any other finish, so the record goes unnoticed. We want the screen to call out a genuine new record. Once the stat labels have slid into place, the best-time label should show how many seconds were saved and blink in a highlight colour. The colour and blink timing should be adjustable in the inspector. First-ever clears and runs that do not improve the stored time must look exactly as they do now.

Today SetBestTime reads the stored best for the current theme and level from StaticVariables.bestTime. It treats a stored zero as unset. If the stored value is non-zero and smaller than StaticVariables.gameTime, it only shows the old best in _bestTime. Otherwise it writes the run's time, rounded with Convert.ToInt32, into the grid and shows it. It then rebuilds the whole "BestTime" string, fifteen values each followed by an underscore, and stores it. That branch is the only moment the code knows a record was set, and it discards that knowledge. After it, nothing distinguishes "you just beat 1:20 with 1:10" from "you finished for the first time" or "you tied your time".

The information needed is all local to that branch. Before the grid entry is overwritten, _tempBestTime still holds the old value. So I capture two things there: whether the run is a real improvement, and by how many seconds. I keep them in two private fields, isNewBest and newBestGain. The rest of SetBestTime stays as it is: the same comparison, the same write, the same stored format. Saved data and anything else that reads "BestTime" see no change.

A "real improvement" needs to be defined carefully against the existing condition. The else branch runs for three different cases: a stored zero (no previous best), a run equal to the stored best, and a run strictly faster than it. Only the last one deserves a highlight. I compute the gain as _tempBestTime minus Convert.ToInt32(StaticVariables.gameTime). I flag a record only when _tempBestTime is non-zero and the gain is above zero. I deliberately use the rounded value, because that is the one that gets stored. A gameTime of 79.6 against a stored 80 fails the keep-old test, since 80 is not less than 79.6, so the else branch runs and stores 80 again. The rounded gain is zero, so there is no highlight. That is right, because the stored best does not move.

The first-ever completion is already handled. SetBestTime returns early when MyGameprefs.Is_GameNew is absent, so isNewBest keeps its default false and the intro board is never disturbed. Because Start runs once per results screen and the field starts false, no reset is needed.

Timing is the next question. Start moves _bestTime with iTween using a delay of 1 and a time of 0.5. A change to colour or text before that would happen while the label is still travelling. So Start schedules the highlight with Invoke 1.5 seconds out, only when the flag is set. Invoke is already how this class defers the ad, so it fits the file's style better than a coroutine with a leading wait.

I considered tying the highlight to the end of the SetTime count-up, since that coroutine also animates the results. But its length depends on the run time and the frame rate. It waits at least 0.01 seconds and at least one frame per step from 0 up to gameTime. A short run would finish before the labels settle, and a long one long after. A fixed delay matched to the slide is more predictable.

The display itself is ShowNewBest. It sets the label text to the stored best, formatted with the existing SetTimrFormat, followed by two spaces, a minus sign and the saved seconds formatted the same way. It then starts a BlinkNewBest coroutine. The coroutine remembers the label's current colour, then alternates between newBestColor and that colour newBestBlinkCount times, holding each for newBestBlinkTime seconds. It finishes on the highlight colour so the record stays visible while the player reads the screen.

The three tuning values are public fields with defaults of yellow, 3 and 0.2 seconds. Existing scenes therefore get the behaviour without any inspector work. I chose colour blinking rather than iTween scaling, because GUIText is drawn at a pixel font size that SetFontSize already sets from Screen.width, and a transform scale would not reliably change it. Changing the colour avoids any fight with that sizing.

A worked example makes this concrete. Say the stored best is 80 and the run's gameTime is 70. Today the label immediately reads "1:10", the grid stores 70, and nothing else happens. With the change, the label still reads "1:10" and the grid still stores 70 in the same string. The gain is 80 minus 70, which is 10. About 1.5 seconds later the label becomes "1:10  -0:10" and blinks yellow three times. If instead the stored best is 80 and the run takes 95, the keep-old branch runs and shows "1:20", exactly as before, with no highlight. A stored zero with a run of 70 saves and shows "1:10" with no highlight, because there was nothing to beat.

Nothing outside this class reads the new fields, and no existing member changes shape. The uses elsewhere still hold. ClickEventManager toggles ratePopUp, ratePopUp1 and getCoinPopUp through _instance and sends OnRateClick. MenuCameraMove sets Is_Rate and canNotshowPopUp. These stay as they are. The rating popup can appear on the same screen, but it is a separate object, and the label highlight does not interact with it.

The header comment at the top of the class lists what the screen does, so I extend it with a sentence about the new-record highlight. The comment inside SetBestTime, which gives the 80-versus-95 and 70 examples, stays accurate for the stored values. I add a line there noting that a strictly faster run over a non-zero best is flagged. The Start comment about the labels' timing explains the 1.5-second figure, so a later change to the iTween delay or time has an obvious partner to update.

Tests should cover the four cases. A stored 80 with a run of 70 sets the flag with a gain of 10 and still stores the same "BestTime" string as today. A stored 80 with a run of 95 leaves the flag false. A stored zero leaves the flag false. A first-ever completion, where Is_GameNew is absent, never reaches the comparison. The rounding edge, a stored 80 with a gameTime of 79.6, also belongs in the set, to confirm that rewriting an equal value is not treated as a record.

@@ -4,7 +4,9 @@
  * adds the run's coins to the stored total and unlocks the next level. It slides the stat labels
  * in, counts the run time up, switches the shared music, schedules an ad and may show a rating
  * popup on set levels. The first completion ever shows an intro board instead and marks the game
- * as not new, which later runs check.
+ * as not new, which later runs check. A run that beats a stored non-zero best time is flagged once
+ * the labels have slid in: the best-time label shows the seconds saved and blinks in a highlight
+ * colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 	public static LevelComplete _instance;
 	public GameObject introBoard;
 	public GameObject allUielements;
+	// Colour, number of blinks and seconds per blink phase used on the best-time label when the
+	// run sets a new record.
+	public Color newBestColor=Color.yellow;
+	public int newBestBlinkCount=3;
+	public float newBestBlinkTime=0.2f;
+	bool isNewBest;
+	int newBestGain;
 	void Start () {
 
 		_instance=this;
@@ -81,6 +90,12 @@
 		StaticVariables.checkPointCrossed=false;
 		StaticVariables.coinTempCount=0;
 		SetBestTime();
+		// The labels start sliding after 1 s and take 0.5 s, so a new record is flagged once they
+		// have settled.
+		if(isNewBest)
+		{
+			Invoke("ShowNewBest",1.5f);
+		}
 		// A zero or absent total stores just this run's coins; otherwise they are added, e.g. 120
 		// stored plus 15 gives 135.
 		int _totalCoins=PlayerPrefs.GetInt("TotalCoins");
@@ -184,12 +199,16 @@
 		int _tempBestTime=StaticVariables.bestTime[StaticVariables.currentTheme,StaticVariables.levelNumber];
 		// A stored zero means unset. A stored 80 against a run of 95 shows 1:20; a run of 70 saves
 		// 70 and rewrites the whole grid as fifteen values, each followed by "_".
+		// Only a run strictly faster (after rounding) than a non-zero best is flagged as a record,
+		// so first clears and equal times are not highlighted.
 		if(_tempBestTime<StaticVariables.gameTime && _tempBestTime!=0)
 		{
 			_bestTime.text=SetTimrFormat(_tempBestTime);
 		}
 		else
 		{
+			newBestGain=_tempBestTime-Convert.ToInt32(StaticVariables.gameTime);
+			isNewBest=_tempBestTime!=0 && newBestGain>0;
 			StaticVariables.bestTime[StaticVariables.currentTheme,StaticVariables.levelNumber]=Convert.ToInt32(StaticVariables.gameTime);
 			_bestTime.text=SetTimrFormat(StaticVariables.gameTime);
 			string _bestTiemeData=string.Empty;
@@ -219,6 +238,25 @@
 		}
 	
 	}
+	void ShowNewBest()
+	{
+		// e.g. a stored 80 beaten by a run of 70 shows "1:10  -0:10".
+		_bestTime.text=SetTimrFormat(StaticVariables.bestTime[StaticVariables.currentTheme,StaticVariables.levelNumber])+"  -"+SetTimrFormat(newBestGain);
+		StartCoroutine("BlinkNewBest");
+	}
+	private IEnumerator BlinkNewBest()
+	{
+		Color _normalColor=_bestTime.color;
+		for(int i=0;i<newBestBlinkCount;i++)
+		{
+			_bestTime.color=newBestColor;
+			yield return new WaitForSeconds(newBestBlinkTime);
+			_bestTime.color=_normalColor;
+			yield return new WaitForSeconds(newBestBlinkTime);
+		}
+		// The label keeps the highlight once blinking ends.
+		_bestTime.color=newBestColor;
+	}
 	private void SetFontSize()
 	{
 		// Sizes scale with screen width: at 1024 pixels they are 32, 20, 20, 16 and 16.
